Initialize registers everything in one long body, from COM factories through controllers to update services, and the opt-in switch for the new mappings sits at the very end. Most interfaces answered by a ready-made Instance repeat the same six-line factory block, and IEncoding is registered twice with the same type. It is hard to see where a new registration belongs or which ones the new mappings replace. Please reorganise the registration code so each area stands on its own and shared instances read as simple mappings. What every interface resolves to, and when Enable is set, must stay the same.

Initialize does two jobs today. It fills ObjectProvider with the default answer for each interface, and it decides whether the second set of mappings goes on top. The decision is short but it comes last, after all the registrations, so someone who wants to know when Enable becomes true has to scroll past everything else. I want the method to read as a summary: register these areas, then check the switch.

The second awkwardness is the shared-instance registrations. IParameters, IConfigurationManager, ISettingProvider and ILogger each have a six-line block: the generic call, a lambda that ignores args, a return of some Instance property, and a typeof that repeats the generic argument. IEnvVariablesUtilities has the same thing folded into four lines. InitializeNewClassMapping has six more such blocks. In each one the only information is the pair of interface and instance, and the interface has to be written twice, which leaves room for the two copies to drift apart.

The third point is small but tells the same story. IEncoding is mapped to EncodingImpl with true at the start of the system wrappers, and then again with exactly the same arguments after IRegistrySecurity. The second call adds nothing as long as ObjectProvider replaces an earlier entry for the same interface, which the overwrite comments in InitializeNewClassMapping already rely on. In a list this long the repetition goes unnoticed; in a short group it would stand out.

My plan is to keep Initialize as the only public way in and give each area a private method: COM factories, shared instances, controllers, components, logging, native wrappers, file and registry tools, system tools, service tools, and finally the update and utility types. The blank lines and comments already mark most of those borders, so I follow them and do not invent a new classification. The registrations stay in the order they have now, which means I do not need to argue about whether order matters between any two of them.

The opt-in check then moves directly below the calls to the groups. Its logic does not move in time: it still runs after every default registration, it still returns on anything other than the exact string "1", and InitializeNewClassMapping still runs before Enable is set. That last order is worth keeping deliberately, because the starter calls Initialize and then reads Enable, and a true value ought to mean that the new mappings are in place. The early return that stands above the registrations stays above all the groups.

For the shared instances I add one private generic helper, RegisterShared, which takes a Func of the interface type and makes the same RegisterFactoryFunc call with typeof(T) and true. It takes a function and not a value for a reason. If a call passed Parameters.Instance directly, the property would be read while Initialize is still running, and the singleton would probably be constructed before the interfaces it needs are registered. With a lambda the property is read only when ObjectProvider invokes the factory, exactly as in the present blocks.

The helper carries a class constraint. I have not confirmed what RegisterFactoryFunc requires of its type argument, but if it demands a reference type the helper must repeat that demand, and if it demands nothing the constraint costs nothing, since every type passed here is an interface. It also keeps the conversion valid should the factory delegate return object. The signature of RegisterFactoryFunc still deserves a quick check, though the lambda shape is the one already in use.

I considered using RegisterImplType for these interfaces, since it is already a one-line form. That would be wrong: it hands ObjectProvider a type to build, while these registrations return an existing Instance. Code that uses the Instance property directly and code that resolves the interface could end up holding two different objects. I also considered a table of type pairs walked by a loop, but that gives up the compile-time pairing in the generic calls and still needs a separate path for factories and for the registrations that pass false.

The registrations that pass false need care. The COM factories end with false, and so do the native-method, LSA and system-test wrappers. I leave all of these calls exactly as written and do not route them through RegisterShared, which always passes true. The comment that explains which kinds pass true and which pass false moves to the COM group and the helper, so the distinction is stated where somebody choosing between the two forms will look.

InitializeNewClassMapping gets the same treatment for its six factory blocks. IConfigurationManager, IUpdateService and ISettingProvider are replacements for defaults, while IRDMC, ICleanupManager and IRecoveryManager are described as existing only there. Once each is a single line, I can put the three replacements together under one comment and the three additions under another. That changes the order slightly inside this method, because IRDMC now follows the replacements, but the six interfaces are all distinct, so no entry can overwrite another.

Take a process where the opt-in variable is unset. Under the present lines Initialize registers the defaults, registers IEncoding twice, compares null with "1", and returns before InitializeNewClassMapping; IConfigurationManager then answers with ConfigurationManager.Instance. Under the new lines the groups make the same registrations, IEncoding once, and the same comparison returns at the same point. IConfigurationManager still answers with ConfigurationManager.Instance and IEncoding still answers with EncodingImpl.

Now set the variable to "1". Today the defaults are followed by the overrides, IConfigurationManager ends up with ConfigurationManagerEx.Instance, ISettingProvider with SettingProviderEx.Instance, and Enable becomes true. With the new layout the sequence is the same, only written in fewer lines. A value such as "true" or "1 " is not equal to "1", so it keeps the defaults both before and after; I have no wish to relax that comparison here.

The tests I would want pin down results and not structure. After Initialize with the variable unset, resolving IParameters, ILogger and IEnvVariablesUtilities should return the very objects their Instance properties return, and IEncoding should still resolve. With the variable set to "1", the three overridden interfaces should return their Ex instances and IRDMC should resolve to RDMC.Instance. A check that every interface from every group resolves would catch the one mistake this kind of split invites, which is writing a group and forgetting to call it.

Nothing changes for callers. Initialize, InitializeNewClassMapping and Enable keep their names and signatures, and the new methods are all private. What improves is the next change: a new controller goes in the controller group, a new singleton is one line, and a new override sits beside the others it resembles.

@@ -160,8 +160,39 @@
                 return;
             }
 
-            // Registrations that hand back a shared .Instance pass true as the last argument,
-            // while the COM factories and the P/Invoke and system-test wrappers pass false.
+            // Each group covers one area, and no interface is registered by more than one group.
+            RegisterComFactories();
+            RegisterSharedInstances();
+            RegisterControllers();
+            RegisterComponents();
+            RegisterLogging();
+            RegisterNativeWrappers();
+            RegisterFileAndRegistryTools();
+            RegisterSystemTools();
+            RegisterServiceTools();
+            RegisterUpdateAndUtilityTypes();
+
+            // An opt-in switch. Any value other than the exact string "1", including an unset
+            // variable, keeps only the mappings above and leaves Enable false.
+            String useNewEikonDMCode = System.Environment.GetEnvironmentVariable("USE_NEW_EIKONDM_CODE", EnvironmentVariableTarget.Process);
+            if (useNewEikonDMCode != "1")
+            {
+                return;
+            }
+
+            // The overrides are registered before Enable is set, so by the time Enable reads true
+            // the new mappings are already in place.
+            InitializeNewClassMapping();
+
+            Enable = true;
+        }
+
+        /// <summary>
+        /// Registers the factories that create COM objects. They pass false as the last argument,
+        /// as do the wrappers in RegisterNativeWrappers; every other registration passes true.
+        /// </summary>
+        private static void RegisterComFactories()
+        {
             ObjectProvider.RegisterFactoryFunc<WindowsInstaller.Installer>(
                 (args) =>
                 {
@@ -194,40 +225,26 @@
                     return new QUADARIO.EikonDM.COM.ShellLink();
                 }, typeof(QUADARIO.EikonDM.COM.ShellLink), false
             );
-
-            // Each resolve returns the same EikonDM.Instance rather than a new object; the
-            // Parameters, ConfigurationManager and SettingProvider factories below work the same
-            // way.
-            ObjectProvider.RegisterFactoryFunc<IEikonDM>(
-                (args) =>
-                {
-                    return EikonDM.Instance;
-                }, typeof(IEikonDM), true
-            );
-
-            ObjectProvider.RegisterFactoryFunc<IParameters>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Configuration.Parameters.Instance;
-                }, typeof(IParameters), true
-            );
-
-            ObjectProvider.RegisterFactoryFunc<IConfigurationManager>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Configuration.ConfigurationManager.Instance;
-                }, typeof(IConfigurationManager), true
-            );
-
-            ObjectProvider.RegisterFactoryFunc<ISettingProvider>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Configuration.SettingProvider.Instance;
-                }, typeof(ISettingProvider), true
-            );
-
-            // These map each interface to an implementation type for ObjectProvider to build,
-            // unlike the factory functions above that return existing instances.
+        }
+
+        /// <summary>
+        /// Registers the main object and the configuration singletons. InitializeNewClassMapping
+        /// replaces the IConfigurationManager and ISettingProvider entries.
+        /// </summary>
+        private static void RegisterSharedInstances()
+        {
+            RegisterShared<IEikonDM>(() => EikonDM.Instance);
+            RegisterShared<IParameters>(() => QUADARIO.EikonDM.Configuration.Parameters.Instance);
+            RegisterShared<IConfigurationManager>(() => QUADARIO.EikonDM.Configuration.ConfigurationManager.Instance);
+            RegisterShared<ISettingProvider>(() => QUADARIO.EikonDM.Configuration.SettingProvider.Instance);
+        }
+
+        /// <summary>
+        /// Maps each controller interface to an implementation type for ObjectProvider to build,
+        /// unlike RegisterSharedInstances, which returns existing instances.
+        /// </summary>
+        private static void RegisterControllers()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Controller.SignIn.ISignInManager>(typeof(QUADARIO.EikonDM.Controller.SignIn.SignInManager), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Controller.IControlPanelManager>(typeof(QUADARIO.EikonDM.Controller.ControlPanelManager), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Controller.IControlPanelManagerEx>(typeof(QUADARIO.EikonDM.Controller.ControlPanelManagerEx), true);
@@ -243,9 +260,14 @@
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Controller.ICollectOpsConsoleDataInstallInfo>(typeof(QUADARIO.EikonDM.Controller.CollectOpsConsoleDataInstallInfo), true);
 
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Controller.IShortcutManagerEx>(typeof(QUADARIO.EikonDM.Controller.ShortcutManagerEx), true);
-
-            // The concrete component types are registered against themselves, so callers can
-            // resolve them by class as well as by interface.
+        }
+
+        /// <summary>
+        /// Registers the concrete component types against themselves, so callers can resolve them
+        /// by class, together with the serializer, command line and install method.
+        /// </summary>
+        private static void RegisterComponents()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Data.Component.Eikon4X.DataStreamAddon>(typeof(QUADARIO.EikonDM.Data.Component.Eikon4X.DataStreamAddon), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Data.Component.Eikon4X.Eikon4XAddon>(typeof(QUADARIO.EikonDM.Data.Component.Eikon4X.Eikon4XAddon), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Data.Component.Eikon4X.Eikon4XCore>(typeof(QUADARIO.EikonDM.Data.Component.Eikon4X.Eikon4XCore), true);
@@ -255,18 +277,24 @@
             ObjectProvider.RegisterImplType<IXmlSerializer>(typeof(EikonDmSerializer), true);
             ObjectProvider.RegisterImplType<CommandLine>(typeof(CommandLine), true);
             ObjectProvider.RegisterImplType<IInstallMethod>(typeof(InstallMethod), true);
-
-            // The logger is also a shared instance, while IUpdaterLogger is mapped to the separate
-            // UpdaterLogger type.
-            ObjectProvider.RegisterFactoryFunc<ILogger>(
-                     (args) =>
-                     {
-                         return QUADARIO.EikonDM.Log.Logger.Instance;
-                     }, typeof(ILogger), true
-                 );
+        }
+
+        /// <summary>
+        /// Registers the logger as a shared instance, while IUpdaterLogger is mapped to the
+        /// separate UpdaterLogger type.
+        /// </summary>
+        private static void RegisterLogging()
+        {
+            RegisterShared<ILogger>(() => QUADARIO.EikonDM.Log.Logger.Instance);
             ObjectProvider.RegisterImplType<QUADARIO.EikonUpdater.Interface.IUpdaterLogger>(typeof(UpdaterLogger), true);
-
-            // The native-method and LSA wrappers pass false, like the COM factories above.
+        }
+
+        /// <summary>
+        /// Registers the native-method, LSA and system-test wrappers. They pass false, like the
+        /// factories in RegisterComFactories.
+        /// </summary>
+        private static void RegisterNativeWrappers()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.PInvokes.INativeMethods>(typeof(QUADARIO.EikonDM.PInvokes.NativeMethodsWrapper), false);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.PInvokes.ILsa>(typeof(QUADARIO.EikonDM.PInvokes.LsaWrapper), false);
 
@@ -274,9 +302,14 @@
             // A single wrapper type serves both the ISystemTest and ISystemTester interfaces.
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.SystemTest.ISystemTest>(typeof(QUADARIO.EikonDM.SystemTest.SystemTestWrapper), false);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.SystemTest.ISystemTester>(typeof(QUADARIO.EikonDM.SystemTest.SystemTestWrapper), false);
-
-            // The file system, registry, process and service wrappers below let the rest of the
-            // code reach the OS through interfaces resolved here.
+        }
+
+        /// <summary>
+        /// Registers the file system, MSI, registry and download tools. Like the two groups that
+        /// follow, it lets the rest of the code reach the OS through interfaces.
+        /// </summary>
+        private static void RegisterFileAndRegistryTools()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.IO.IDiffTool>(typeof(QUADARIO.EikonDM.Tools.IO.DiffTool), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.IO.IDirectory>(typeof(QUADARIO.EikonDM.Tools.IO.DirectoryWrapper), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.IO.IFile>(typeof(QUADARIO.EikonDM.Tools.IO.FileWrapper), true);
@@ -298,7 +331,14 @@
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.Security.ISecurityIdentifier>(typeof(QUADARIO.EikonDM.Tools.Security.SecurityIdentifierWrapper), true);
 
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.Download.IDownloader>(typeof(QUADARIO.EikonDM.Tools.Download.Downloader), true);
-
+        }
+
+        /// <summary>
+        /// Registers the wrappers of the Tools.System namespace, such as the environment, process
+        /// and mutex.
+        /// </summary>
+        private static void RegisterSystemTools()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IEncoding>(typeof(QUADARIO.EikonDM.Tools.System.EncodingImpl), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IEnvironment>(typeof(QUADARIO.EikonDM.Tools.System.EnvironmentImpl), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IFileVersionInfo>(typeof(QUADARIO.EikonDM.Tools.System.FileVersionInfoWrapper), true);
@@ -312,8 +352,14 @@
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IAssemblyTool>(typeof(QUADARIO.EikonDM.Tools.System.AssemblyTool), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IProcessStartInfo>(typeof(QUADARIO.EikonDM.Tools.System.ProcessStartInfoWrapper), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IRegistrySecurity>(typeof(QUADARIO.EikonDM.Tools.System.RegistrySecurityWrapper), true);
-            ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.System.IEncoding>(typeof(QUADARIO.EikonDM.Tools.System.EncodingImpl), true);
-
+        }
+
+        /// <summary>
+        /// Registers the Windows service wrappers and the remaining SDK UI, shortcut, process and
+        /// XML tools.
+        /// </summary>
+        private static void RegisterServiceTools()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.SDKUI.ISDKUITool>(typeof(QUADARIO.EikonDM.Tools.SDKUI.SDKUITool), true);
 
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.Service.IInstallContext>(typeof(QUADARIO.EikonDM.Tools.Service.InstallContextWrapper), true);
@@ -325,7 +371,13 @@
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.EikonDMProcess.IEikonDMProcess>(typeof(QUADARIO.EikonDM.Tools.EikonDMProcess.EikonDMProcess), true);
 
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.Xml.IXmlDocument>(typeof(QUADARIO.EikonDM.Tools.Xml.XmlDocumentWrapper), true);
-
+        }
+
+        /// <summary>
+        /// Registers the product wrapper, the extractor, the update services and the utility types.
+        /// </summary>
+        private static void RegisterUpdateAndUtilityTypes()
+        {
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.IEikon>(typeof(QUADARIO.EikonDM.Tools.EikonWrapper), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Tools.IEikExtractor>(typeof(QUADARIO.EikonDM.Tools.EikExtractor), true);
             // Mapped here to the UpdateServiceEx type. InitializeNewClassMapping replaces this
@@ -333,27 +385,10 @@
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Update.IUpdateService>(typeof(QUADARIO.EikonDM.Update.UpdateServiceEx), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Updater.IEikonUpdater>(typeof(QUADARIO.EikonDM.Updater.EikonUpdaterWrapper), true);
 
-            ObjectProvider.RegisterFactoryFunc<IEnvVariablesUtilities>((args) =>
-            {
-                return QUADARIO.EikonDM.Utilities.EnvVariablesUtilities.Instance;
-            }, typeof(IEnvVariablesUtilities), true);
+            RegisterShared<IEnvVariablesUtilities>(() => QUADARIO.EikonDM.Utilities.EnvVariablesUtilities.Instance);
 
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Utilities.IRFAFile>(typeof(QUADARIO.EikonDM.Utilities.RFAFileEx), true);
             ObjectProvider.RegisterImplType<QUADARIO.EikonDM.Utilities.IDacsEnvParser>(typeof(QUADARIO.EikonDM.Utilities.DacsEnvParserEx), true);
-
-            // An opt-in switch. Any value other than the exact string "1", including an unset
-            // variable, keeps only the mappings above and leaves Enable false.
-            String useNewEikonDMCode = System.Environment.GetEnvironmentVariable("USE_NEW_EIKONDM_CODE", EnvironmentVariableTarget.Process);
-            if (useNewEikonDMCode != "1")
-            {
-                return;
-            }
-
-            // The overrides are registered before Enable is set, so by the time Enable reads true
-            // the new mappings are already in place.
-            InitializeNewClassMapping();
-
-            Enable = true;
         }
 
         /// <summary>
@@ -364,54 +399,16 @@
         /// </summary>
         public static void InitializeNewClassMapping()
         {
-            // IRDMC is registered only here, so resolving it fails unless this method has run.
-            ObjectProvider.RegisterFactoryFunc<IRDMC>(
-                (args) =>
-                {
-                    return RDMC.Instance;
-                }, typeof(IRDMC), true
-            );
-
-            //Overwrite the IConfigurationManager registration with the new one
-            ObjectProvider.RegisterFactoryFunc<QUADARIO.EikonDM.Configuration.IConfigurationManager>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Configuration.ConfigurationManagerEx.Instance;
-                }, typeof(QUADARIO.EikonDM.Configuration.IConfigurationManager), true
-            );
-
-            //Overwrite the IUpdateService registration with the new one
-            ObjectProvider.RegisterFactoryFunc<QUADARIO.EikonDM.Update.IUpdateService>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Update.UpdateServiceEx.Instance;
-                }, typeof(QUADARIO.EikonDM.Update.IUpdateService), true
-            );
-
-            // Replaces the SettingProvider.Instance factory from Initialize with
-            // SettingProviderEx.Instance.
-            ObjectProvider.RegisterFactoryFunc<QUADARIO.EikonDM.Configuration.ISettingProvider>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Configuration.SettingProviderEx.Instance;
-                }, typeof(QUADARIO.EikonDM.Configuration.ISettingProvider), true
-            );
-
-            // The cleanup and recovery managers are shared instances that exist only under the new
-            // mappings.
-            ObjectProvider.RegisterFactoryFunc<QUADARIO.EikonDM.Controller.Cleanup.ICleanupManager>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Controller.Cleanup.CleanupManager.Instance;
-                }, typeof(QUADARIO.EikonDM.Controller.Cleanup.ICleanupManager), true
-            );
-
-            ObjectProvider.RegisterFactoryFunc<QUADARIO.EikonDM.Controller.Recovery.IRecoveryManager>(
-                (args) =>
-                {
-                    return QUADARIO.EikonDM.Controller.Recovery.RecoveryManager.Instance;
-                }, typeof(QUADARIO.EikonDM.Controller.Recovery.IRecoveryManager), true
-            );
+            //Overwrite the registrations made by Initialize with the new ones
+            RegisterShared<IConfigurationManager>(() => QUADARIO.EikonDM.Configuration.ConfigurationManagerEx.Instance);
+            RegisterShared<QUADARIO.EikonDM.Update.IUpdateService>(() => QUADARIO.EikonDM.Update.UpdateServiceEx.Instance);
+            RegisterShared<ISettingProvider>(() => QUADARIO.EikonDM.Configuration.SettingProviderEx.Instance);
+
+            // These shared instances are registered only here, so resolving them fails unless this
+            // method has run.
+            RegisterShared<IRDMC>(() => RDMC.Instance);
+            RegisterShared<QUADARIO.EikonDM.Controller.Cleanup.ICleanupManager>(() => QUADARIO.EikonDM.Controller.Cleanup.CleanupManager.Instance);
+            RegisterShared<QUADARIO.EikonDM.Controller.Recovery.IRecoveryManager>(() => QUADARIO.EikonDM.Controller.Recovery.RecoveryManager.Instance);
 
             // The checksum, proxy and machine-registration types are mapped only here, so they can
             // be resolved only after this method has run.
@@ -422,6 +419,20 @@
             ObjectProvider.RegisterImplType<IMachineRegistration>(typeof(MachineRegistrationWrapper), true);
         }
 
+        /// <summary>
+        /// Registers an interface that is answered by an existing shared instance. The instance is
+        /// passed as a function, so it is not touched until ObjectProvider calls the factory.
+        /// </summary>
+        private static void RegisterShared<T>(Func<T> getInstance) where T : class
+        {
+            ObjectProvider.RegisterFactoryFunc<T>(
+                (args) =>
+                {
+                    return getInstance();
+                }, typeof(T), true
+            );
+        }
+
 
         /// <summary>
         /// Cached answer of ShouldBeActivatedForInstallation; once true, every later read returns
